Cancelling the text update page does not discard what was typed. Every key press goes straight into the setting being edited, and Cancel simply moves on, so the abandoned text stays in the setting as though it had been accepted, even though it was never saved.

Cancel should leave the setting with the value it had when the edit began, including when the page is left and shown again part-way through. After a successful save, the saved text must stand, and a later cancel must never bring back an older value. Enter should otherwise work as it does today.

The page has no separate working copy of the text. KeyPressed assigns the whole keyboard output to WorkshopSettingsProperty.FieldValue on each key, so the model is already changed long before the user chooses between Enter and Cancel. The cancel branch at the end of the button handler only filters out other actions and then calls NextPage. Nothing there touches the field value, so Cancel differs from a successful Enter only in skipping the validation and the save.

Take a field that holds "North". The user types "ern" and the model holds "Northern" after the last key. Pressing Cancel now advances the wizard with "Northern" still in FieldValue, while the store presumably still has "North". With the change, Cancel first assigns "North" back and then advances. If the user presses Cancel without typing anything, "North" is assigned over "North" and the outcome is the same as today.

The wizard definition ends with this page, so no later page in that wizard could put things right. The property object is probably also shared with whichever screen opened the editor, which would make the abandoned text show up there; that is worth checking by hand. Either way, the page that writes the provisional value is the one that should take it back.

One alternative is to stop writing to the model in KeyPressed and copy the text across only on Enter. That would be a cleaner separation, but the existing comment promises that the model always holds what is shown, and the model's validation and save are called without any argument, so they probably work from that live value. Remembering the starting value and restoring it leaves that contract alone and is a much smaller change. It also covers every way of altering the text, because it puts back the whole value and does not try to undo individual steps.

The delicate part is when to remember the value. Activation is the natural moment, but a page can be activated more than once. If it is left after "Northern" is typed and then shown again, a plain capture on each activation would take "Northern" as the starting value and Cancel would keep it. So I pair the remembered string with a flag: activation captures only when no edit is in progress, and the flag is cleared when the edit finishes by save or by cancel. I prefer a flag to testing the string for null, since null could be a legitimate starting value.

The capture goes first in OnActivateAsync, before the parameter and the keyboard are prepared, so nothing done during that setup can disturb it. On the Enter path the flag is cleared only once UpdateCompanyDetails has returned true, and before NextPage runs. If the save fails, the edit still counts as open, so a following Cancel returns to the starting value. If it succeeds, "Northern" is the value the next activation captures, and a stray Cancel before then restores nothing.

On cancel, the keyboard has to follow the model. If only FieldValue were reset, the keyboard would still hold "Northern", and any later key event would copy that text over the restored value. Calling PopulateCompanyDetails after the reset reuses the step that activation already relies on to load the keyboard from the model. The constructor keeps its two parameters, which matters because the container registration names both types explicitly.

Tests should pin four sequences with a fake model: type then cancel gives the starting value; type, reactivate, then cancel gives the same starting value and not the half-typed one; type, save, reactivate, type again, then cancel gives the saved value; and a save that returns false followed by cancel gives the starting value. Each cancel should also still advance the wizard, since restoring the text must not hold the user on the page.

@@ -29,6 +29,16 @@
         private KeyboardViewModel keyboardViewModel;
 
         /// <summary>
+        /// The field value as it stood when the current edit began.
+        /// </summary>
+        private string valueBeforeEdit;
+
+        /// <summary>
+        /// True from activation until the edit is saved or cancelled.
+        /// </summary>
+        private bool editInProgress;
+
+        /// <summary>
         /// The language type
         /// </summary>
         private readonly ILanguage language;
@@ -50,6 +60,9 @@
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Must come first, while the model still holds the value that cancel has to restore.
+            this.BeginEdit();
+
             // The keyboard prompt, length limit and starting text all come from the field being
             // edited; MinParamLength of 0 allows an empty value at this level.
             Parameter parameter = new Parameter
@@ -134,8 +147,41 @@
         private void KeyPressed(object sender, EventArgs e)
         {
             // Every key press copies the full keyboard output into the model, so the model always
-            // holds what is shown.
+            // holds what is shown. The value is provisional until Enter saves it; see CancelEdit.
             this.companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = this.keyboardViewModel.OutputContent;
+        }
+
+        /// <summary>
+        /// Remembers the current field value so that cancel can restore it.
+        /// </summary>
+        private void BeginEdit()
+        {
+            // On reactivation part-way through an edit the model holds unsaved text, so the
+            // value remembered first is kept.
+            if (this.editInProgress)
+            {
+                return;
+            }
+
+            this.valueBeforeEdit = this.companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue;
+            this.editInProgress = true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved text and restores the value from before the edit.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!this.editInProgress)
+            {
+                return;
+            }
+
+            this.companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = this.valueBeforeEdit;
+            this.editInProgress = false;
+
+            // The keyboard must follow, or a later key event would copy the old text back.
+            this.PopulateCompanyDetails();
         }
 
         /// <summary>
@@ -192,6 +238,8 @@
                 {
                     if (this.companyDetailsUpdateModel.UpdateCompanyDetails())
                     {
+                        // The saved text stands; the next activation starts a new edit from it.
+                        this.editInProgress = false;
                         this.NextPage();
                     }
                     else
@@ -207,6 +255,8 @@
                 return;
             }
 
+            this.CancelEdit();
+
             this.NextPage();
         }
 
